The mission database accepts whatever the missions JSON contains and only fails later, deep inside a lookup, with a bare "Sequence contains no matching element". An empty file, a missing generic mission (Id -1), a missing first mission (MissionId 0) or two missions sharing an Id all load without complaint and then break at some unrelated moment, such as when every mission has been used or a save names an unknown mission. The database should reject a broken file as soon as it loads, with one message that names every problem. Lookups of an unknown mission Id should say which Id was asked for.

Today `Load` reads the text from streaming assets, hands it to `JsonUtility.FromJson<MissionList>` and stores the result in `Missions` without checking anything. Every assumption the lookups make is left to be discovered later. `GetDefaultMission` already carries a comment admitting that `First` throws if there is no entry with Id -1, so "the JSON must contain the generic mission". `GetFirstMission` has the same silent dependency on an entry with MissionId 0. `GetMission` assumes the asked-for Id exists. Nothing notices duplicate Ids, where `First` quietly returns whichever entry comes first.

The cost is that these failures surface far from their cause. A file without the generic mission works fine until a player has used every mission. Then `GetRandomMission` finds an empty pool and calls `GetDefaultMission`, which throws a generic LINQ `InvalidOperationException` with no mention of missions or of the file. The save migration path calls `GetRandomMission` and `GetNextMission`, and several UI classes call `GetMission` with ids taken from game state. Any of these can be the first place a bad file shows itself.

I want the check to run where the data enters, in `Load`, and to belong to `MissionList`. The list knows its own invariants and its constants `GenericMission`. I am adding a public `Validate` method on `MissionList`. It collects every problem it finds into a `List<string>` and throws one `InvalidOperationException` listing them all, joined with semicolons. It does not stop at the first problem, so whoever edits the JSON fixes everything in one pass. The method takes the source path only to name it in the message. `Load` passes `MissionPath`. This needs `System.Collections.Generic`, which the file does not import yet.

`Load` also guards the two steps before validation. If the text is null or empty, it throws a message naming the path. If `FromJson` returns null, it throws a "could not be parsed" message instead of leaving `Missions` null for the next caller to trip over. `Load` builds the list in a local and assigns `Missions` only after `Validate` passes. A later call to `Load` that fails therefore keeps the previous good list instead of replacing it with a broken one. On first access the exception escapes the private constructor, so `instance` stays null and the next access to `Instance` tries again. That seems right for a data file that may be fixed and reloaded.

I have to choose what counts as invalid with care. Duplicate Ids are an error, because `GetMission` and `GetDefaultMission` key on `Id` and cannot tell the entries apart. Duplicate MissionIds are not an error. `GetNextMission` filters on `MissionId == nextMissionNumber` after removing used Ids. The tests expect `GetNextMission(0)` to give Id 1 in one setup and Id 12 in another, which probably means several missions share MissionId 1 on purpose. I therefore check that at least one entry has MissionId 0, not that MissionIds are unique or have no gaps. A gap only sends `GetNextMission` to the random fallback, which is designed behaviour. I also report an empty `missions` array. In that case I skip the other checks, because they would only repeat the same fact.

The other way to fix this would be to make each lookup tolerant, for example by having `GetDefaultMission` return null or `GetMission` fall back to the generic mission. That changes what callers get. The end-game screen and `PayloadPart` read properties straight off the result, so a null would just move the crash. A substitute mission would hide a corrupt save. Failing early and loudly on bad data keeps every existing result for valid data unchanged.

`GetMission` still needs its own message, because an unknown Id is a fact about the caller's input, not about the file. A save may name a mission that the JSON no longer has. I switch it to `FirstOrDefault`, and on null it throws an `InvalidOperationException` that names the Id. `Mission` is a reference type, since `GetNextMission` already applies `??` to it. The exception type stays the same, so any caller catching it today still catches it. Only the message improves. `GetDefaultMission` and `GetFirstMission` keep `First`. Validation now guarantees their entries exist, so I rewrite the comment on `GetDefaultMission`, which currently puts the burden on the JSON. `GetFirstMission` gets a matching note. The file header gets a sentence describing the load-time check.

Here are two examples. Suppose the JSON lacks the entry with Id -1. At present, `MissionDatabase.Instance` succeeds. Once every Id is in `UsedMissions`, `GetRandomMission` throws "Sequence contains no matching element". With the new lines, the first access to `Instance` throws "Mission database 'Database/Missions/Missions.json' is invalid: no generic mission with Id -1." If the same file also gave two entries Id 4, the message would read "...is invalid: Ids used by more than one mission: 4; no generic mission with Id -1." Second example: `GetMission(57)` against a list without Id 57 now throws "No mission with Id 57 in the mission database." instead of the bare LINQ text.

For valid data nothing observable changes. `GetNextMission` and `GetRandomMission` are untouched, and their comments remain true. The existing tests should pass as long as the shipped JSON satisfies the checks, and their assertions suggest it does: `GetFirstMission().Id` is 0 and `GetRandomMission()` can return -1. Still, I should confirm the file has no duplicate Ids before relying on that.

Tests should pin down the new behaviour. A `MissionList` built from JSON text with an empty `missions` array should fail `Validate` with "contains no missions". Lists lacking Id -1, lacking MissionId 0, or repeating an Id should each produce a message containing the matching phrase. A list with several problems should name all of them. A valid list with two entries sharing a MissionId must pass. `GetMission` with an absent Id must throw `InvalidOperationException` whose message contains that Id.

@@ -1,10 +1,13 @@
 /*
  * Reads the missions JSON from streaming assets when the lazily created singleton is first
- * accessed, then answers mission lookups against that list. Choosing a next mission skips ids in
+ * accessed, checks that the list is usable, then answers mission lookups against that list. A file
+ * that is empty, has no missions, repeats an Id or lacks the generic or the first mission is
+ * rejected on load with one message naming every problem found. Choosing a next mission skips ids in
  * the session's used list. If none fits, it falls back to a random unused mission, then to the
  * generic mission.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using SRF;
@@ -41,7 +44,16 @@
 	public void Load()
 	{
 		var jsonFile = ReadFromPath(MissionPath);
-		Missions = JsonUtility.FromJson<MissionList>(jsonFile);
+		if (string.IsNullOrEmpty(jsonFile))
+		{ throw new InvalidOperationException(string.Format("Mission database '{0}' is empty.", MissionPath)); }
+
+		var missionList = JsonUtility.FromJson<MissionList>(jsonFile);
+		if (missionList == null)
+		{ throw new InvalidOperationException(string.Format("Mission database '{0}' could not be parsed.", MissionPath)); }
+
+		// Only replace the current list once the new one has passed validation.
+		missionList.Validate(MissionPath);
+		Missions = missionList;
 	}
 }
 
@@ -56,19 +68,23 @@
 
 	public Mission GetDefaultMission()
     {
-        // First throws if no entry has Id -1, so the JSON must contain the generic mission.
+        // Validate rejects a list without an entry whose Id is -1, so First always finds it.
         return missions.First(e => e.Id == GenericMission);
 	}
 
 	public Mission GetFirstMission()
 	{
+		// Validate rejects a list without an entry whose MissionId is 0.
 		return missions.First(e => e.MissionId == 0);
 	}
 
 	public Mission GetMission(int id)
 	{
-		return missions.First(e => e.Id == id);
+		var mission = missions.FirstOrDefault(e => e.Id == id);
+		if (mission == null)
+		{ throw new InvalidOperationException(string.Format("No mission with Id {0} in the mission database.", id)); }
 
+		return mission;
 	}
 
 	public Mission GetNextMission(int currentMissionNumber)
@@ -94,4 +110,36 @@
 		// one is returned anyway.
 		return missionsPool.Length > 0 ? missionsPool.Random() : GetDefaultMission();
 	}
+
+	public void Validate(string source)
+	{
+		var problems = new List<string>();
+
+		if (missions == null || missions.Length == 0)
+		{
+			problems.Add("it contains no missions");
+		}
+		else
+		{
+			// MissionId may repeat on purpose (GetNextMission picks among unused ones), Id may not.
+			var duplicateIds = missions.GroupBy(e => e.Id)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key.ToString())
+				.ToArray();
+			if (duplicateIds.Length > 0)
+			{ problems.Add("Ids used by more than one mission: " + string.Join(", ", duplicateIds)); }
+
+			if (!missions.Any(e => e.Id == GenericMission))
+			{ problems.Add(string.Format("no generic mission with Id {0}", GenericMission)); }
+
+			if (!missions.Any(e => e.MissionId == 0))
+			{ problems.Add("no first mission with MissionId 0"); }
+		}
+
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException(string.Format("Mission database '{0}' is invalid: {1}.",
+				source, string.Join("; ", problems.ToArray())));
+		}
+	}
 }
